The grand boss appearance event locks UI control and the field menus as soon as it is created, and only its final phase unlocks them. If the camera move to the boss point throws, or never reports that it has arrived, the event never finishes. The player is left with a dead UI and nothing in the log explains it. Such a failure should be reported with the point name, and the sequence should then carry on to the tutorial and release the lock. An unusually long wait for the field to start should also be reported, once, while the event keeps waiting.

The event takes its lock very early. The header says that the constructor disables UI control and a wide menu mask, and that End is where both are released. Everything between those two points therefore has to be able to finish, because any phase that hangs turns into a locked interface. That makes a stall here much more costly than a missed camera pan.

The weak link is m_is_finish. At present the only thing that sets it is the lambda handed to MoveCameraToDestinationPoint, and its own comment says that until it is true, Loop returns false and does nothing else. So the whole event depends on one callback arriving. If the point name matches nothing, or the move is dropped or replaced by another one, the callback probably never runs, although how the field script treats such a name still has to be checked. Nothing in this class notices the difference between a slow pan and a lost one.

There is a second way to get stuck. If MoveCameraToDestinationPoint throws, the exception leaves Begin before the pop-up is set up and before Begin returns true. The base class probably either retries Begin, which would throw again, or abandons the event. In neither case is End likely to run, and the lock stays. A timer in Loop alone cannot cover this, since Loop would never be entered.

I therefore handle the two failures where they occur. The call in Begin goes inside a try block, and the handler logs an error with the point name and the exception, then sets m_is_finish. Begin continues with the image, the sound and its normal return. In Loop, while m_is_finish is still false, I compare the time since the move was requested with a limit, and when that is reached I log an error and set the same flag. Both routes rejoin the ordinary path, so the tutorial is still requested and End still does the unlocking in one place.

The obvious alternative is to unlock directly from the failure branch. I don't want that, because the lock would then be released in two places and the menus could open while the tutorial is still pending. Skipping the rest of the sequence is also worse for the player: the boss has appeared whether or not the camera managed to show it, and the text is what explains it. Losing the pan is the smallest loss available.

Checking the name for emptiness up front is another option, and I leave it out. It would catch one bad input and miss a misspelt name, an interrupted move or a lost callback. The time limit covers all of those without this class having to know what makes a point name valid. The name goes into every message instead, which is what someone needs in order to find the bad data.

For the limit I choose 30 seconds. It has to be well above any sensible pan, because cutting a healthy one short would show the tutorial while the camera is still travelling. It also has to be short enough that a player who hits the fault gets control back rather than killing the application. Suppose Begin requests the move when Time.time is 100 and the callback never comes. Today Loop returns false at 130, at 200 and at any later time. With the limit, Loop still returns false at 129, and at 130 it logs the error, sets the flag and falls through to the tutorial in the same call.

I measure with Time.time rather than the real-time clock. On a device that is sent to the background, real time can jump by minutes while the camera has not moved at all, and the event would be given up on resume for no reason. Scaled game time avoids that in the usual case. The price is that the limit does not advance while the time scale is zero, which seems right, as a pan driven by game time would be standing still as well. Subtracting a stored start time also means I do not have to assume that Loop runs exactly once per frame.

The healthy path has to stay as it is. If the callback arrives after two seconds, m_is_finish is already true when Loop checks it, so the time comparison is never evaluated and nothing is logged. If the callback runs immediately, inside the call itself, the flag is simply true by the time Loop starts. A callback that turns up after the limit sets a flag that is already true, which is harmless.

The wait for the field to start is a different matter. Begin returns false as long as IsStarted is false, and the only trace is the "GrandBossAppear Begin" line, which is written on every attempt and reads the same whether the field is ready or not. I don't bound this wait, because moving a camera or reopening menus on a field that has not started would swap one fault for another. I only make it visible, with a warning after 10 seconds that names the point and says the UI stays locked.

That warning must come once per event, since Begin is retried. The clock for it starts at the first attempt that finds the field not started, not in the constructor, because the event is handed to FieldEvent.AddEvent and may well sit behind others before its turn. With a first attempt at 40, an attempt at 49 stays silent, the one at 50 warns, and one at 60 says nothing more. A start time of -1 marks that no wait has begun.

Nothing changes for the code that creates the event. The constructor keeps its two parameters, so the field script goes on passing itself and the m_name of the boss point. What can be noticed from outside is limited to the failure cases: new log messages, an exception from the camera move that no longer escapes Begin, and an event that now ends. The header and the comment on m_is_finish both describe the callback as the sole source of the flag, so they have to be corrected too.

A test should pin down four things: a move that throws still lets Begin return true and logs one error; a callback that never comes leads to the tutorial at 30 seconds and not before; a prompt callback logs nothing; and a field that starts late gives exactly one warning, after which the sequence runs normally. The tutorial phase keeps no limit of its own, as the player probably closes that text and may take as long as they like.

@@ -2,8 +2,10 @@
  * Plays the grand boss appearance sequence: the camera pans to a named point, a pop-up image and a
  * sound play, then a tutorial text is shown. The constructor locks UI control and a wide menu mask
  * as soon as the event is created, and End releases the same UI control and the same mask. Begin
- * waits only for the field to be started, not for fades. The camera callback sets m_is_finish,
- * which Loop polls before showing the tutorial once; the event finishes when that text closes.
+ * waits only for the field to be started, not for fades, and warns once when that wait is long.
+ * The camera callback sets m_is_finish, which Loop polls before showing the tutorial once. Should
+ * the camera move throw or never call back, the failure is logged and m_is_finish is set anyway,
+ * so that End is still reached and the lock released; the event finishes when that text closes.
  */
 using UnityEngine;
 
@@ -12,13 +14,23 @@
 //============================================================
 public class FieldEventGrandBossAppear : FieldEvent
 {
+    /// <summary>
+    /// Seconds Begin waits for the field to start before the delay is reported.
+    /// </summary>
+    private const float FIELD_START_WARNING_SEC = 10.0f;
+    /// <summary>
+    /// Seconds Loop waits for the camera callback before the camera move is given up.
+    /// </summary>
+    private const float CAMERA_MOVE_LIMIT_SEC = 30.0f;
+
     private FieldScript m_field_script;
     private string m_grand_boss_point = string.Empty;
     private string m_point_name = string.Empty;
     private float m_show_time;
     /// <summary>
-    /// Set only by the camera-move completion callback created in Begin; until it is true, Loop
-    /// returns false and does nothing else.
+    /// Set by the camera-move completion callback created in Begin, or when that move throws or
+    /// exceeds CAMERA_MOVE_LIMIT_SEC; until it is true, Loop returns false and only checks the
+    /// limit.
     /// </summary>
     private bool m_is_finish;
     /// <summary>
@@ -26,6 +38,15 @@
     /// finished.
     /// </summary>
     private bool m_is_show_tutorial;
+    /// <summary>
+    /// Time.time of the first Begin that found the field not started; negative until then.
+    /// </summary>
+    private float m_wait_start_time = -1.0f;
+    private bool m_is_wait_reported;
+    /// <summary>
+    /// Time.time at which Begin requested the camera move.
+    /// </summary>
+    private float m_camera_start_time;
 
     //============================================================
     //  public functions
@@ -65,14 +86,25 @@
 
         if ( !m_field_script.IsStarted )
         {
+            ReportFieldStartDelay();
             return false;
         }
 
         // The point name is wrapped in a one-element array; the lambda runs when the camera has
-        // reached it and only flips m_is_finish.
-        m_field_script.MoveCameraToDestinationPoint(new string[]{m_point_name}, () => {
+        // reached it and only flips m_is_finish. An exception must not leave Begin, otherwise the
+        // event does not go on to End and the UI stays locked.
+        m_camera_start_time = Time.time;
+        try
+        {
+            m_field_script.MoveCameraToDestinationPoint(new string[]{m_point_name}, () => {
+                m_is_finish = true;
+            });
+        }
+        catch ( System.Exception e )
+        {
+            Debug.LogError("GrandBossAppear: camera move failed, continuing without it. point=" + m_point_name + "\n" + e);
             m_is_finish = true;
-        });
+        }
         ControlMessage.SetupImage("f_pop_graboss", ControlMessage.DepthLevel.System, ControlMessage.ApperPos.Top);
         ControlMessage.Open();
         SoundManager.Play(SND_TYP.SE, 20387, 1.0f, 0.0f, 0.0f);
@@ -82,6 +114,13 @@
 
     protected override bool Loop()
     {
+        // Without a limit a lost camera callback would keep the UI locked forever.
+        if ( !m_is_finish && Time.time - m_camera_start_time >= CAMERA_MOVE_LIMIT_SEC )
+        {
+            Debug.LogError("GrandBossAppear: camera did not arrive within " + CAMERA_MOVE_LIMIT_SEC + " sec, continuing without it. point=" + m_point_name);
+            m_is_finish = true;
+        }
+
         if ( m_is_finish )
         {
             if ( !m_is_show_tutorial )
@@ -94,6 +133,25 @@
             return !MenuTutorial.IsShowingTutorialText();
         }
         return false;
+    }
+
+    /// <summary>
+    /// Called by every Begin that finds the field not started. Warns only once per event, since
+    /// Begin is retried until the field is ready.
+    /// </summary>
+    private void ReportFieldStartDelay()
+    {
+        if ( m_wait_start_time < 0.0f )
+        {
+            m_wait_start_time = Time.time;
+            return;
+        }
+        if ( m_is_wait_reported || Time.time - m_wait_start_time < FIELD_START_WARNING_SEC )
+        {
+            return;
+        }
+        m_is_wait_reported = true;
+        Debug.LogWarning("GrandBossAppear: field not started after " + FIELD_START_WARNING_SEC + " sec, UI stays locked. point=" + m_point_name);
     }
 
     protected override bool End()
